The Help links in the Behaviors section of the designer hand a web address straight to Process.Start and rely on the runtime's default launch mode. Where that default does not go through the shell, the address is taken for a program name and the click ends in an exception. The same happens on a machine with no usable browser. All five Help links should open their page in the default browser whichever runtime hosts the designer. A page that cannot be opened should leave a trace warning instead of throwing out of the link. The addresses stay as they are.

Every group in Initialize ends with a LinkAction titled Help, and each of the five carries a lambda that calls Process.Start with a bare address string. That overload builds its own start info and leaves UseShellExecute at the runtime's default. On .NET Framework the default is true, so the shell looks up the handler for the address and a browser opens. On .NET Core and later it is false, so the string is treated as the name of an executable. These links therefore work or fail depending on something the code never states.

The second weakness is shared by both runtimes. Process.Start raises Win32Exception when the launch fails, for instance when no application is associated with web addresses or a policy blocks it. Nothing in the lambdas deals with that, so the exception leaves the link action and goes to whatever invoked it. I have not checked how the designer host treats an exception from a link callback, but at best it is probably an ugly error for somebody who only wanted to read about a property.

Take the Help link next to SelectionBinding, whose address ends in FlexGridQuickStart.html. Under the present line on .NET Framework with a browser registered, the page opens. With the same line on a runtime whose default is false, the system searches for a program file named like the whole address, finds none, and Win32Exception comes out of the click. With the new line the start info says UseShellExecute = true, so both runtimes pass the address to the shell and the page opens in each.

Now take the link next to FilterEntry's group, ending in fulltextfilter.html, on a machine where nothing handles web addresses. Today the click throws even on .NET Framework. With the new code the shell still refuses, but the Win32Exception is caught and a trace warning is written with the address and the system's message. The page does not appear, which is unavoidable, yet the designer is not disturbed and the address can be recovered from the trace output.

I put the launch in one private static method, OpenHelpPage, and let each lambda call it with the address it already has. Setting the flag inside each lambda would mean repeating the start info and the catch five times, and a sixth behavior added later could easily miss one. Passing the address as an argument also keeps each link readable beside the properties it documents. Three of the links share one quick-start address, and I leave that alone, because choosing better pages is a documentation question and not part of this fault.

I catch Win32Exception only. It is what a failed launch raises, and a wider catch would also hide programming mistakes such as an empty address, which should stay loud. I considered a message box, but that would bring a user interface dependency into a class that so far only describes actions, and I would have to check which toolkit the host expects. Trace lives in System.Diagnostics, which is imported already, so the only new import is System.ComponentModel for the exception type.

One detail needs care: Process.Start returns a Process when it creates one, and can return null when the shell hands the page to a browser that is already running. The present lambdas drop that object without disposing it. A using statement around the call releases the handle and accepts null without any extra check. Disposing the Process object only closes our handle and does not end the browser, so the opened page is unaffected.

The provider is attached to the grid by its type through a feature attribute, so a private method changes nothing for that registration. The group names, the property actions, the Help captions and the addresses keep their values. Launching a real browser makes a poor unit test, so I would check this by hand: click all five links on each supported runtime, then once with no handler for web addresses. The last case should give one trace warning per click and no exception from the link.

@@ -5,7 +5,10 @@
  * a Help link action. For every group it sets MaxCount to 1 and then hands the group to AddGroup,
  * in that order. The property overrides name the Interaction type's Behaviors property that holds
  * the behaviors, and let the provider also apply to types derived from the one it is attached to.
+ * The Help links all open their page through OpenHelpPage, which asks the shell for the default
+ * browser and traces a warning when the page cannot be opened.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using BELVIVAN.Grid;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
@@ -44,7 +47,7 @@
                 new PropertyAction("TreatSpacesAsAndOperator"),
                 new PropertyAction("MatchNumbers"),
                 new PropertyAction("MatchWholeWord"),
-                new LinkAction("Help", () => Process.Start("https://docs.vendor.example/wpf/online-flexgrid/fulltextfilter.html"))
+                new LinkAction("Help", () => OpenHelpPage("https://docs.vendor.example/wpf/online-flexgrid/fulltextfilter.html"))
             });
 
             // MaxCount is set to 1 on each group before AddGroup, so the limit is already in place
@@ -62,7 +65,7 @@
                 new PropertyAction("RowDetailTemplate"),
                 new PropertyAction("DetailCollapsedIconTemplate"),
                 new PropertyAction("DetailExpandedIconTemplate"),
-                new LinkAction("Help", () => Process.Start("https://docs.vendor.example/wpf/online-flexgrid/Row-Details.html"))
+                new LinkAction("Help", () => OpenHelpPage("https://docs.vendor.example/wpf/online-flexgrid/Row-Details.html"))
             });
 
             DetailProviderGroup.MaxCount = 1;
@@ -73,7 +76,7 @@
             var CheckListGroup = new BehaviorActionGroup("BELVIVAN.Grid.CheckListBehavior", new ActionBase[]
             {
                 new PropertyAction("SelectionBinding"),
-                new LinkAction("Help", () => Process.Start("https://docs.vendor.example/wpf/online-flexgrid/FlexGridQuickStart.html"))
+                new LinkAction("Help", () => OpenHelpPage("https://docs.vendor.example/wpf/online-flexgrid/FlexGridQuickStart.html"))
             });
 
             CheckListGroup.MaxCount = 1;
@@ -82,7 +85,7 @@
             var SkeletonLoadingGroup = new BehaviorActionGroup("BELVIVAN.Grid.SkeletonLoadingBehavior", new ActionBase[]
             {
                 new PropertyAction("SkeletonLoading"),
-                new LinkAction("Help", () => Process.Start("https://docs.vendor.example/wpf/online-flexgrid/FlexGridQuickStart.html"))
+                new LinkAction("Help", () => OpenHelpPage("https://docs.vendor.example/wpf/online-flexgrid/FlexGridQuickStart.html"))
             });
 
             SkeletonLoadingGroup.MaxCount = 1;
@@ -91,11 +94,37 @@
             var EmptyViewGroup = new BehaviorActionGroup("BELVIVAN.Grid.EmptyGridBehavior", new ActionBase[]
             {
                 new PropertyAction("EmptyView"),
-                new LinkAction("Help", () => Process.Start("https://docs.vendor.example/wpf/online-flexgrid/FlexGridQuickStart.html"))
+                new LinkAction("Help", () => OpenHelpPage("https://docs.vendor.example/wpf/online-flexgrid/FlexGridQuickStart.html"))
             });
 
             EmptyViewGroup.MaxCount = 1;
             base.AddGroup(EmptyViewGroup);
         }
+
+        /// <summary>
+        /// Opens a documentation page in the default browser. A page that cannot be opened is
+        /// reported as a trace warning, so a failed launch never throws out of a Help link.
+        /// </summary>
+        private static void OpenHelpPage(string address)
+        {
+            // The default of UseShellExecute differs between runtimes. Without the shell the
+            // address would be taken for the name of an executable.
+            var startInfo = new ProcessStartInfo(address)
+            {
+                UseShellExecute = true
+            };
+
+            try
+            {
+                // Start may return null when a running browser takes the page; using accepts that.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceWarning("Could not open the help page {0}: {1}", address, ex.Message);
+            }
+        }
     }
 }
